The shader-free frame from CreateFallbackMaskObject does not do its job. Its triangles face away from the camera, so the unlit material never shows it. It is also measured once: zooming, resizing the view, or changing maskRect or maskColor leaves it stale, and orthographic cameras get a perspective size.

The frame should be visible, sit safely inside the clip range, fit both projections, and keep matching the camera and the mask fields while the component is enabled, or on UpdateMaskParameters. Each call should still give a separate object. Frames and their assets should go when the component is destroyed.

CreateFallbackMaskObject is meant to be the way out when no mask shader is available: a plain coloured mesh in front of the camera with a rectangular opening. As it stands it cannot serve that purpose, for several separate reasons that all sit in the same few lines. I want to treat them together, because curing only one still leaves a frame that nobody can rely on.

The first reason is winding. The left band begins with the triangle 0, 4, 5. With the default maskRect those corners are (-0.5, -0.5), (-0.25, -0.25) and (-0.25, 0.25). Looking along the camera's forward axis with x to the right and y up, that path runs counter-clockwise. Unity treats clockwise triangles as front faces, and Unlit/Color culls back faces, so the triangle is dropped. The other seven follow the same pattern, so with the default rectangle the whole frame is invisible from the one camera it is built for.

The cure is to swap the last two indices of every triangle, so the first becomes 0, 5, 4 and the second 0, 1, 5. I prefer that to turning the object around or picking a two-sided shader. Rotating by 180 degrees would mirror an off-centre maskRect horizontally, and another shader would be one more lookup that can fail in the path that exists because a lookup failed. The vertices and the shape of the bands can stay exactly as they are.

The second reason is depth. The object is placed at exactly nearClipPlane, where rounding decides whether it survives clipping. I want it a little further in: one percent of the near distance, but never less than 0.001. The floor matters because an orthographic camera may have a near plane of zero, where a pure percentage gives no offset at all, and it may even be negative, which is why the percentage uses the absolute value. For a near plane of 0.3 the frame lands at 0.303.

The size then has to be taken at that same distance, otherwise the frame would fall short of the view's edges by one percent. With a field of view of 60, near 0.3 and aspect 16/9, the present formula gives a height of about 0.346 and a width of about 0.616. At 0.303 the new figures are about 0.350 and 0.622, which cover the view at that depth exactly.

The third reason is projection. The present scale always uses fieldOfView, which says nothing about an orthographic view. Take an orthographic camera of size 5 with the other values unchanged: the view is 10 units high and about 17.8 wide, yet the frame is still about 0.346 by 0.616, a speck in the middle. The height has to come from twice orthographicSize in that case, and the width from the height times the aspect in both cases.

The fourth reason is that everything is measured once. Suppose the frame is made at 60 degrees and the camera then zooms to 30. The view at the near plane shrinks to about 0.161 high, while the hole in the old frame is half of 0.346, about 0.173. The entire view now fits inside the hole and the mask is gone. Zooming out does the opposite and leaves an uncovered border. maskRect and maskColor have the same problem, since the mesh and material take their values at creation and are never visited again.

So the component has to remember the frames it hands out. I considered asking callers to destroy and rebuild the object after each change, but that makes every zoom their concern and allocates a mesh and a material each time. I also considered one remembered frame that repeated calls return. Today each call yields a separate object, and a caller may hold and destroy them independently, so a list keeps that promise at little cost.

For the moment of refreshing I choose OnPreCull. It is sent to scripts on the camera just before that camera culls, so it sees the lens and the fields after all ordinary updates have run. LateUpdate would be nearly as good but depends on script order when another script zooms in its own LateUpdate. OnPreCull only arrives while the component is enabled, so UpdateMaskParameters refreshes the frames too. That method is already the announced call after changing maskRect or maskColor; CameraScissorRect adds this component to its main camera and calls it, and without any frames the extra work is an empty loop.

The refresh should be cheap. Setting the position, rotation and scale each time is trivial, and it means the component owns the frame's transform: a caller who nudges the object will see it put back. The mesh is rewritten only when maskRect differs from the value it was built from, and the colour only when maskColor differs. That also leaves alone a tint that a caller puts on the material directly, until maskColor itself changes. If a caller swaps in another mesh or material, their choice stays, since I only write to the ones created here.

Rewriting the mesh in place means the mesh builder should fill a mesh it is given rather than return a new one. The vertex count is always eight, so assigning vertices and then triangles is safe on a second pass, and assigning triangles also recalculates the bounds. A maskRect reaching outside 0..1 still pushes inner corners past the outer edge; I leave that behaviour alone, as clamping would be a separate decision.

Lifetime needs care now that references are kept. If a caller destroys a frame, the next refresh notices the dead object, destroys its mesh and material and drops the entry; walking the list backwards makes removal safe. When the component itself is destroyed, I remove the remaining frames with their assets. That is a visible difference if someone removes only the component and expects the frame to stay, but such a frame would have nothing left to follow, and nobody would release its assets. Disabling is milder: the frame simply stays as it last was.

One limit remains on purpose. The scale is local, so a camera object that is itself scaled would enlarge the frame, as it does today. Cameras are normally left unscaled, and compensating for that here would complicate the sizing for an unlikely setup.

A play mode test should pin the outcome and not the mechanism. It can check that every triangle normal of the mesh points back towards the camera, that the perspective example measures about 0.622 by 0.350 at 0.303, and that the orthographic one measures 17.8 by 10. It should then change the field of view, maskRect and maskColor, call UpdateMaskParameters and look again. Finally, two calls must give two objects, destroying one must not disturb the other, and destroying the component must take the remaining one with it.

@@ -4,9 +4,10 @@
  * Shader.Find, and otherwise logging an error. OnRenderImage blits through it each frame using the
  * current fields. A command buffer at CameraEvent.AfterEverything records the same blit with the
  * values it had when recorded, and UpdateMaskParameters re-records it. CreateFallbackMaskObject
- * builds a shader-free alternative: a coloured frame mesh at the near plane with a hole at
- * maskRect.
+ * builds a shader-free alternative: a coloured frame mesh just beyond the near plane with a hole
+ * at maskRect. OnPreCull keeps every such frame fitted to the camera and the current fields.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 
@@ -16,7 +17,7 @@
     [HideInInspector] public Material customMaterial;
     /// <summary>
     /// Viewport-space rectangle (x, y, width, height in 0..1) whose default is the centred
-    /// half-size area; it goes to the shader as _MaskRect and sets the hole in CreateMaskMesh.
+    /// half-size area; it goes to the shader as _MaskRect and sets the hole in FillMaskMesh.
     /// </summary>
     [HideInInspector] public Rect maskRect = new Rect(0.25f, 0.25f, 0.5f, 0.5f);
     [HideInInspector] public Color maskColor = Color.black;
@@ -25,6 +26,20 @@
     private Shader maskShader;
     private CommandBuffer commandBuffer;
     private Camera attachedCamera;
+    private readonly List<FallbackFrame> fallbackFrames = new List<FallbackFrame>();
+    
+    /// <summary>
+    /// One frame handed out by CreateFallbackMaskObject, with the assets made for it and the mask
+    /// values they were last built from.
+    /// </summary>
+    private class FallbackFrame
+    {
+        public GameObject maskObject;
+        public Mesh mesh;
+        public Material material;
+        public Rect builtRect;
+        public Color builtColor;
+    }
     
     private void Awake()
     {
@@ -51,6 +66,13 @@
         }
     }
     
+    // Sent just before this camera culls, so zooms and field changes made during the frame's
+    // updates already count.
+    private void OnPreCull()
+    {
+        RefreshFallbackFrames();
+    }
+    
     private void OnRenderImage(RenderTexture source, RenderTexture destination)
     {
         ApplyMaskEffect(source, destination);
@@ -156,11 +178,13 @@
     }
     
     /// <summary>
-    /// Call after changing maskRect or maskColor: the buffer is detached, rebuilt with the new
-    /// values and reattached; while no buffer exists it does nothing.
+    /// Call after changing maskRect or maskColor: fallback frames are refreshed, and the buffer, if
+    /// one exists, is detached, rebuilt with the new values and reattached.
     /// </summary>
     public void UpdateMaskParameters()
     {
+        RefreshFallbackFrames();
+        
         if (commandBuffer != null)
         {
             attachedCamera.RemoveCommandBuffer(CameraEvent.AfterEverything, commandBuffer);
@@ -180,6 +204,13 @@
             commandBuffer.Release();
         }
         
+        // Frames have nothing left to follow once this component is gone.
+        foreach (FallbackFrame frame in fallbackFrames)
+        {
+            ReleaseFallbackFrame(frame);
+        }
+        fallbackFrames.Clear();
+        
         // Only a material created here is destroyed; a customMaterial is left to whoever assigned
         // it.
         if (maskMaterial != null && customMaterial == null)
@@ -189,8 +220,10 @@
     }
     
     /// <summary>
-    /// Places a coloured frame at the near clip plane, parented to this object, covering the view
-    /// except the maskRect hole; the caller gets the new object and its new material.
+    /// Places a coloured frame just beyond the near clip plane, parented to this object, covering
+    /// the view except the maskRect hole. Every call makes a new object with its own mesh and
+    /// material, which follows the camera and the mask fields until it or this component is
+    /// destroyed.
     /// </summary>
     public GameObject CreateFallbackMaskObject()
     {
@@ -200,24 +233,87 @@
         MeshRenderer renderer = maskObject.AddComponent<MeshRenderer>();
         MeshFilter filter = maskObject.AddComponent<MeshFilter>();
         
-        maskObject.transform.position = attachedCamera.transform.position + attachedCamera.transform.forward * attachedCamera.nearClipPlane;
-        maskObject.transform.rotation = attachedCamera.transform.rotation;
-        // The unit mesh is scaled to the frustum cross-section at the near plane: height
-        // 2·near·tan(fov/2), width that times aspect; e.g. fov 60, near 0.3, aspect 16/9 gives
-        // about 0.346 by 0.616.
-        maskObject.transform.localScale = new Vector3(
-            Mathf.Tan(attachedCamera.fieldOfView * Mathf.Deg2Rad / 2) * attachedCamera.nearClipPlane * attachedCamera.aspect * 2,
-            Mathf.Tan(attachedCamera.fieldOfView * Mathf.Deg2Rad / 2) * attachedCamera.nearClipPlane * 2,
-            1
-        );
-        
-        filter.mesh = CreateMaskMesh();
+        FitFrameToCamera(maskObject.transform);
+        
+        Mesh mesh = new Mesh();
+        FillMaskMesh(mesh);
+        filter.mesh = mesh;
         
         Material bgMaterial = new Material(Shader.Find("Unlit/Color"));
         bgMaterial.color = maskColor;
         renderer.material = bgMaterial;
         
+        fallbackFrames.Add(new FallbackFrame
+        {
+            maskObject = maskObject,
+            mesh = mesh,
+            material = bgMaterial,
+            builtRect = maskRect,
+            builtColor = maskColor
+        });
+        
         return maskObject;
+    }
+    
+    /// <summary>
+    /// Refits every live frame to the camera and rebuilds its mesh or colour only when the field
+    /// behind it has changed; frames destroyed by their caller are dropped with their assets.
+    /// </summary>
+    private void RefreshFallbackFrames()
+    {
+        for (int i = fallbackFrames.Count - 1; i >= 0; i--)
+        {
+            FallbackFrame frame = fallbackFrames[i];
+            if (frame.maskObject == null)
+            {
+                ReleaseFallbackFrame(frame);
+                fallbackFrames.RemoveAt(i);
+                continue;
+            }
+            
+            FitFrameToCamera(frame.maskObject.transform);
+            
+            if (frame.builtRect != maskRect)
+            {
+                FillMaskMesh(frame.mesh);
+                frame.builtRect = maskRect;
+            }
+            
+            if (frame.builtColor != maskColor)
+            {
+                frame.material.color = maskColor;
+                frame.builtColor = maskColor;
+            }
+        }
+    }
+    
+    private void FitFrameToCamera(Transform frameTransform)
+    {
+        // Slightly inside the clip range, so rounding cannot clip the frame away; the fixed minimum
+        // covers orthographic cameras whose near plane is 0.
+        float near = attachedCamera.nearClipPlane;
+        float distance = near + Mathf.Max(Mathf.Abs(near) * 0.01f, 0.001f);
+        
+        // The unit mesh is scaled to the view's cross-section at that distance; e.g. fov 60,
+        // near 0.3, aspect 16/9 gives a height of about 0.350 and a width of about 0.622.
+        float height = attachedCamera.orthographic
+            ? attachedCamera.orthographicSize * 2
+            : Mathf.Tan(attachedCamera.fieldOfView * Mathf.Deg2Rad / 2) * distance * 2;
+        
+        Transform cameraTransform = attachedCamera.transform;
+        frameTransform.position = cameraTransform.position + cameraTransform.forward * distance;
+        frameTransform.rotation = cameraTransform.rotation;
+        frameTransform.localScale = new Vector3(height * attachedCamera.aspect, height, 1);
+    }
+    
+    private void ReleaseFallbackFrame(FallbackFrame frame)
+    {
+        if (frame.maskObject != null)
+        {
+            Destroy(frame.maskObject);
+        }
+        Destroy(frame.mesh);
+        Destroy(frame.material);
     }
     
     /// <summary>
@@ -225,10 +321,8 @@
     /// two-triangle bands (left, top, right, bottom) so the inner rectangle stays open; a maskRect
     /// outside 0..1 pushes inner corners past the outer edge.
     /// </summary>
-    private Mesh CreateMaskMesh()
-    {
-        Mesh mesh = new Mesh();
-        
+    private void FillMaskMesh(Mesh mesh)
+    {
         float leftX = -0.5f;
         float rightX = 0.5f;
         float bottomY = -0.5f;
@@ -255,16 +349,15 @@
         
         int[] triangles = new int[]
         {
-            0, 4, 5, 0, 5, 1,
-            1, 5, 6, 1, 6, 2,
-            2, 6, 7, 2, 7, 3,
-            3, 7, 4, 3, 4, 0
+            // Clockwise as the camera sees them, because Unlit/Color culls back faces.
+            0, 5, 4, 0, 1, 5,
+            1, 6, 5, 1, 2, 6,
+            2, 7, 6, 2, 3, 7,
+            3, 4, 7, 3, 0, 4
         };
         
         mesh.vertices = vertices;
         mesh.triangles = triangles;
         mesh.RecalculateNormals();
-        
-        return mesh;
     }
 }
